The PC/SC service test only ever puts one card on the reader, reads the history once right after that card, and never looks at the device whose reader is missing again. So nothing checks that a second, different card placed after a removal is recorded as a separate read, or that reads stay with the device whose reader saw them. A device whose reader is missing should have an empty history. Please add coverage for a sequence of two cards on one reader, and for the history of the device with the missing reader.

The existing test starts the service on the PC/SC stand-in and checks that discovery fails while no state file exists. It then adds two devices, one on the reader "ACS ACR122U PICC Interface 0" and one on "Fehlt 0", which is not in the state file. It waits until the first is active and the second is inactive with reason code reader_not_found. After that it puts one card with uid 04A1B2C3 on the reader, expects a card.uid event and one read in the filtered history, and finally takes the card off and expects card.removed. That is one card on one reader, checked once.

What it leaves open is the life of the reader after that first card. A reader that emits an event on the first insertion but never records a second card after a removal would pass today. Likewise, a history that ignores the deviceId filter, or that books reads on the wrong device, would pass. The filtered query for the present device holds exactly one read in both cases, and the history of "PCSC-Fehlt" is never asked for. Both gaps come from the service's own job, turning card states on a named reader into reads for one device, so they belong in this class rather than somewhere generic.

I want a second fact for this. It adds the same two devices, places 04A1B2C3, waits for card.uid, takes it off and waits for card.removed, then places 04D5E6F7. It expects the present device's history to hold exactly those two uids and the history of "PCSC-Fehlt" to be empty. I pick two different uids on purpose. The service may well treat the same uid seen twice in quick succession as one read, and I do not want the test to depend on that.

For the second card I do not wait on events a second time. Whether WaitForAsync hands back the first matching event still in its buffer or only a new one is not pinned down by anything in this class. A second WaitForAsync("card.uid") might simply return the 04A1B2C3 event again and prove nothing. Instead I poll the history, in the same way WaitForDeviceAsync polls getDevices. That means up to 51 tries, 100 ms apart, and on the last try it returns whatever the history holds, so a failure shows the actual reads rather than a timeout. The new helper takes the device id and the expected count and returns the ReadHistoryResponse with the same limit of 200 the existing test uses. Comparing with Reads.Count() keeps me independent of the concrete collection type behind Reads. Single and Select already work on it, so it is at least enumerable.

The order of reads in the history is not something this file establishes, newest first or oldest first. So I assert the count of uids is 2 and that each uid is contained, rather than comparing a sequence. As an example, under the present test a history holding only [04A1B2C3] after the second card would go unnoticed. Under the new fact the helper keeps polling until it sees two reads. If it never does, it returns the single-read history on the 51st try and Assert.Equal(2, uids.Count) fails with the real count of 1. For "PCSC-Fehlt" the helper is asked for 0 reads. It returns at once when the history is empty, and Assert.Empty fails if either card leaked onto that device.

The device id "PCSC-ACS-ACR122U-PICC-Interface-0" is written out four times in the existing test, and the new fact needs it again, along with "PCSC-Fehlt". I lift both into private constants beside Reader and use them in the existing test's addDevice calls, the device waits, the event's deviceId check and the history query. Those are the same string values, so the existing assertions check exactly what they checked before, and nothing is loosened. The existing history call stays a single immediate query rather than moving to the polling helper, so its behaviour is unchanged too.

There are a few edge cases. The new fact sets the state to a reader with no card before starting the service, so both devices come up the same way as in the first fact. Dispose already resets the state file to null after every test, so the two facts do not leak state into each other; xunit also runs the facts of one class one after another. The listener is again opened before the devices are added, for the same reason the existing comment gives. The missing device's inactive state is not re-asserted here, because the first fact already pins down reader_not_found. What the new fact adds is only that no reads reach it.

Nothing outside this class changes. The devices are built with the existing Device helper, and the calls go through the same pipe client methods with the same method names, getDevices, addDevice and getReadHistory. The history arguments use the same limit and deviceId keys. The uids are plain hex strings in the format the state file already accepts after " = ".

The test should pin down three things. A removal followed by a different card produces a second read on the same device. The deviceId filter returns both reads and only those. The device bound to a reader that does not exist records nothing while the other reader reads cards.

@@ -18,6 +18,8 @@
 public sealed class PcscServiceTests : IDisposable
 {
     private const string Reader = "ACS ACR122U PICC Interface 0";
+    private const string DeviceId = "PCSC-ACS-ACR122U-PICC-Interface-0";
+    private const string MissingId = "PCSC-Fehlt";
     private readonly NamedPipesClient _client = new();
 
     public void Dispose() => PcscProviderTests.SetState(null);
@@ -49,6 +51,21 @@
         }
     }
 
+    /// <summary>
+    /// Polls the read history of one device like WaitForDeviceAsync until it holds the given
+    /// number of reads. On the last try it returns the history as it stands.
+    /// </summary>
+    private async Task<ReadHistoryResponse> WaitForReadsAsync(string deviceId, int count)
+    {
+        for (var i = 0; ; i++)
+        {
+            var history = await _client.CallAsync<ReadHistoryResponse>("getReadHistory",
+                new() { ["limit"] = 200, ["deviceId"] = deviceId });
+            if (history!.Reads.Count() == count || i == 50) return history;
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task Reader_found_added_and_its_card_read_through_the_app_client()
     {
@@ -65,24 +82,50 @@
         // The listener is in place before the devices are added, so the card events cannot arrive
         // before it listens.
         using var events = await service.ListenAsync();
-        await _client.CallAsync<object>("addDevice", Device("PCSC-ACS-ACR122U-PICC-Interface-0", Reader));
+        await _client.CallAsync<object>("addDevice", Device(DeviceId, Reader));
         // "Fehlt 0" is not in the state file, so this device stays inactive with reason code
         // reader_not_found.
-        await _client.CallAsync<object>("addDevice", Device("PCSC-Fehlt", "Fehlt 0"));
-        Assert.Equal("active", (await WaitForDeviceAsync("PCSC-ACS-ACR122U-PICC-Interface-0", "active")).GetProperty("status").GetString());
-        var missing = await WaitForDeviceAsync("PCSC-Fehlt", "inactive");
+        await _client.CallAsync<object>("addDevice", Device(MissingId, "Fehlt 0"));
+        Assert.Equal("active", (await WaitForDeviceAsync(DeviceId, "active")).GetProperty("status").GetString());
+        var missing = await WaitForDeviceAsync(MissingId, "inactive");
         Assert.Equal("reader_not_found", missing.GetProperty("statusReasonCode").GetString());
 
         PcscProviderTests.SetState($"{Reader} = 04A1B2C3\n");
         var card = await events.WaitForAsync("card.uid");
         Assert.Equal("04A1B2C3", card!.Value.GetProperty("payload").GetProperty("uid").GetString());
-        Assert.Equal("PCSC-ACS-ACR122U-PICC-Interface-0", card.Value.GetProperty("deviceId").GetString());
+        Assert.Equal(DeviceId, card.Value.GetProperty("deviceId").GetString());
         var history = await _client.CallAsync<ReadHistoryResponse>("getReadHistory",
-            new() { ["limit"] = 200, ["deviceId"] = "PCSC-ACS-ACR122U-PICC-Interface-0" });
+            new() { ["limit"] = 200, ["deviceId"] = DeviceId });
         // Filtered by device id, the history holds just this one read.
         Assert.Equal("04A1B2C3", Assert.Single(history!.Reads).Uid);
 
         PcscProviderTests.SetState(Reader + "\n");
         Assert.NotNull(await events.WaitForAsync("card.removed"));
     }
+
+    [Fact]
+    public async Task Cards_read_one_after_another_stay_in_the_history_of_their_own_device()
+    {
+        PcscProviderTests.SetState(Reader + "\n");
+        await using var service = await ServiceHost.StartAsync();
+        using var events = await service.ListenAsync();
+        await _client.CallAsync<object>("addDevice", Device(DeviceId, Reader));
+        await _client.CallAsync<object>("addDevice", Device(MissingId, "Fehlt 0"));
+        Assert.Equal("active", (await WaitForDeviceAsync(DeviceId, "active")).GetProperty("status").GetString());
+
+        PcscProviderTests.SetState($"{Reader} = 04A1B2C3\n");
+        Assert.NotNull(await events.WaitForAsync("card.uid"));
+        PcscProviderTests.SetState(Reader + "\n");
+        Assert.NotNull(await events.WaitForAsync("card.removed"));
+
+        // A different card after the removal is a second read, not a repeat of the first.
+        PcscProviderTests.SetState($"{Reader} = 04D5E6F7\n");
+        var uids = (await WaitForReadsAsync(DeviceId, 2)).Reads.Select(r => r.Uid).ToList();
+        Assert.Equal(2, uids.Count);
+        Assert.Contains("04A1B2C3", uids);
+        Assert.Contains("04D5E6F7", uids);
+
+        // Neither card was on "Fehlt 0", so the device of the missing reader has read nothing.
+        Assert.Empty((await WaitForReadsAsync(MissingId, 0)).Reads);
+    }
 }
